A key file in the working directory that holds only whitespace or a blank line still counts as a key. The empty key is cached for the whole process, and it hides a valid key file in the home directory. Encryption then fails later with a "key too short" style error. A blank key file should count as no key, so the lookup moves on to the next source.

LoadKey checks three sources in order. First the MIRETO_KEY variable, then a key file in the current directory, then one in the user profile. For each file it only tests File.Exists. It then caches File.ReadAllText(...).Trim() and returns it straight away. The comment on the current-directory branch says what happens to a file with only whitespace: it gives an empty key, which is cached and then refused by Zencode.GenerateKey as too short. Because _cachedKey is never cleared, that empty string is the key for the rest of the process. An empty file created by accident, or one left with just a newline, also stops LoadKey from ever reaching the home-directory file. So the user gets a confusing length error from deep inside the cipher instead of their real key being used.

The fix belongs in the file lookup itself. A file whose trimmed content is empty should be treated like a missing file. I will put "read a key file, trim it, give null if missing or blank" into one small private helper. Both the current-directory and home-directory branches will use it, so they cannot drift apart. The other option is to keep the File.Exists branches and add an emptiness check inside each one. That repeats the same three-way logic twice and keeps the exists-then-read shape. A helper is cleaner and matches the other private helpers at the bottom of the class. I am leaving MIRETO_KEY alone. It is already guarded by string.IsNullOrEmpty, and trimming or rejecting whitespace there would change what an explicit variable means.

Here is what happens in each case. If every available key file is blank, the lookup falls through to the existing throw. The caller then gets the InvalidOperationException "Encryption key not found. Set MIRETO_KEY environment variable or create a .mireto_key file." instead of an empty key. This is the one behaviour change a caller can see: an empty string is no longer returned or cached. A non-blank file is still trimmed exactly as before, and the search order is the same. The comment about the empty key being cached and refused would become false, so I am replacing it with one that says blank files are skipped.

Example one: the current directory's .mireto_key holds "\n" and the home one holds "secret123". Today LoadKey caches and returns "". With the change it returns "secret123". Example two: the current-directory file holds "  abc  \n". Today and after the change, the result is "abc".

A test should cover three cases. A blank current-directory file with a valid home file must yield the home key. All blank files with MIRETO_KEY unset must raise InvalidOperationException. A padded but non-empty file must still come back trimmed. Because of the static cache, such tests probably need a fresh process or some way to reset _cachedKey between cases.

@@ -47,12 +47,13 @@
         
         var cwd = Directory.GetCurrentDirectory();
         var keyPath = Path.Combine(cwd, KeyFileName);
-        if (File.Exists(keyPath))
-        {
-            // The text is trimmed of surrounding whitespace and newlines; a file holding only
-            // whitespace gives an empty key, which is cached and then refused by
-            // Zencode.GenerateKey as too short.
-            _cachedKey = File.ReadAllText(keyPath).Trim();
+        // The text is trimmed of surrounding whitespace and newlines; a file holding only
+        // whitespace counts as no key, so the search goes on to the next source instead of
+        // caching an empty key.
+        var fileKey = ReadKeyFile(keyPath);
+        if (fileKey != null)
+        {
+            _cachedKey = fileKey;
             return _cachedKey;
         }
         
@@ -60,9 +61,10 @@
         if (!string.IsNullOrEmpty(home))
         {
             var homeKey = Path.Combine(home, KeyFileName);
-            if (File.Exists(homeKey))
+            fileKey = ReadKeyFile(homeKey);
+            if (fileKey != null)
             {
-                _cachedKey = File.ReadAllText(homeKey).Trim();
+                _cachedKey = fileKey;
                 return _cachedKey;
             }
         }
@@ -200,4 +202,17 @@
             return path[..^EncryptedExtension.Length] + ".cs";
         return path + ".decrypted";
     }
+    
+    /// <summary>
+    /// Reads a key file and trims surrounding whitespace and newlines. Returns null when the file
+    /// is missing or holds only whitespace, so a blank file does not shadow a later key source.
+    /// </summary>
+    private static string? ReadKeyFile(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+        
+        var text = File.ReadAllText(path).Trim();
+        return text.Length > 0 ? text : null;
+    }
 }
